In the mesh simplification test view, the keyboard and the slider disagree about how far the mesh is collapsed. Step with plus or minus, then move the slider, and the mesh lands on the wrong level or does not move. Both should work on one level, shown in the on-screen text. Getting through a long collapse sequence is also tedious, so please add Page Up/Page Down for ten steps, Home/End for the two extremes, and Space to start or pause an unattended run back and forth at a watchable pace. Moving the mesh by key or slider should stop that run.

The mesh in this test has one real state, the number of collapses applied to it, but the class tracks only part of it. The slider handler increments and decrements collapses around each successful Collapse or UnCollapse. The key handler calls the same two methods and ignores both the result and the count. The field's own comment admits this: key presses do not change it. So collapses is really a tally of what the slider has done, and it equals the mesh level only while nobody touches the keyboard.

A small example shows the damage. I press plus four times, assuming each collapse succeeds, and the mesh has four collapses while the field still says 0. I then move the slider to 2. The present handler sees 0 below 2, collapses twice more, and stops with collapses at 2 and the mesh at six. With a shared count the field is 4 at that moment, the handler sees 4 above 2, undoes two, and both the field and the mesh end at 2.

The opposite order is worse, because the slider can go dead. If the slider brings the mesh to 6 and I press minus six times, the mesh is full again but the field stays at 6. Moving the slider to 4 makes the handler try to undo, UnCollapse has nothing left to undo and presumably returns false, and the loop breaks with the count still at 6. The mesh stays at 0 although the slider asks for 4. With the keys counted, the field is 0 by then and the handler collapses four times.

The cause is that two places change the mesh and only one does the bookkeeping. I could add the increments to the key handler and leave the rest alone, but I also want larger jumps and an automatic run, and each of those would be another place to forget. I prefer one method, stepMesh, that makes a single collapse or undo and changes the count only when the mesh reports success. Nothing else in the class then calls Collapse or UnCollapse.

On top of that sits moveToLevel, which takes over the two loops from the slider handler. I keep its level as a double and keep the loops in the same order, because the slider passes an unrounded value and its present behaviour is deliberate enough to be documented. From a count of 3 and a value of 5.5 the first loop goes to 6 and the second comes back to 5, which is what happens today. Rounding would be tidier, but it would change where fractional slider positions land, and that is not part of this need.

The keys become targets relative to the count. Plus asks for collapses + 1 and minus for collapses - 1, so each still attempts exactly one operation. At the full mesh, minus asks for -1, tries one UnCollapse, is refused and leaves the count at 0, so the mesh sees the same call as now. Page Up and Page Down use a distance of ten in the same direction as plus and minus. Page Down from 3 asks for -7, undoes three and stops at the refusal, so no separate clamp is needed.

Home asks for level 0. For End I need a target that is certainly far enough, and the slider already has one: its upper bound is m_vTriangles.Count. Using the same number means End goes exactly where the slider's right end goes, and if the mesh runs out of collapses earlier the loop stops there. That avoids inventing a second notion of the maximum.

For the unattended run, OnTimer is the natural driver, since it is already called regularly and already waits for the mesh. I don't want to lean on its ticks argument for the pace, because its unit would have to be checked first. Environment.TickCount gives milliseconds directly, and a step every 150 ms is slow enough to follow the green triangles from one collapse to the next. The difference is taken in an unchecked context, so the wrap of that counter does no harm.

When the run reaches an end, stepMesh returns false. I use that refusal to turn round and take a step the other way in the same call, so there is no pause at either end and no need to know the last level in advance. It also gives the right answer when someone presses End and then Space: the first forward step fails and the run heads back towards the full mesh. If neither direction works, the run switches itself off instead of flipping forever.

OnTimer has an ordering trap. It returns early as soon as the slider form exists, which is true for nearly the whole life of the test. The playback step has to come before that check or it would run at most until the slider appears. I leave the return value as false and request the redraw through GlobalSingleton.updateAllViews, the same call the slider handler makes after it moves the mesh. The key handler keeps returning true for every key once the mesh exists, so whatever redraw follows a plus press today should follow the new keys as well.

Manual control and playback must not fight over the mesh. Because every manual movement goes through moveToLevel, that is the one place where manual movement clears the playing flag; playback itself calls stepMesh directly. Pressing plus during a run therefore stops it and advances one step, while an unrelated key such as Shift leaves it running. Space only toggles the flag and restarts the interval, so resuming does not fire a step immediately.

One limitation remains. The slider's handle will not follow the keys or the run, and whether the slider form can be told a new position would need checking. The consequence is mild, since the next slider movement takes the mesh to the value the slider reports, whatever happened in between. To make the true level visible I append it to the debug text after the cost, together with whether the run is playing or paused. Putting those messages last leaves the existing ones in their order. The slider also opens at the current count, which now includes any key steps made before it appears.

The state that deserves a deliberate look is the fully collapsed one. The overlay reads its vertex and cost figures from next, and whether a sensible next entry still exists there should be checked. That state can already be reached today by holding plus, so I am not introducing it, but End and the run make it much easier to arrive at.

A check should pin the mixed sequences above all: four plus presses followed by slider value 2 must leave two collapses, and slider 6, six minus presses, slider 4 must leave four. Beyond that I would check that 5.5 from 3 still gives 5, that Page Down from 3 gives 0, that End followed by Home returns to a count of 0, that a run reverses at both ends, and that a slider movement stops it. The class is created with a plain new NMTestLodMesh(), and that stays valid because all the new state has field defaults.

@@ -2,8 +2,10 @@
  * Runs an interactive test of progressive mesh simplification. On the first DrawGL call it builds
  * an 11 by 11 grid with a sunken centre vertex, then each frame draws it. The triangles of the
  * next collapse entry are shown in green and its two vertices are marked with spheres. The plus
- * and minus keys step the same GLodMesh back and forth. So does a slider form that OnTimer opens
- * once, and the slider handler keeps its own count in collapses.
+ * and minus keys step the same GLodMesh back and forth, Page Up and Page Down move it ten steps
+ * at a time, Home and End go to the full and to the coarsest mesh, and Space starts or pauses an
+ * automatic run back and forth. A slider form that OnTimer opens once moves the mesh too. All of
+ * them share one count, collapses.
  */
 using Alvetro.Utils;
 using CaltaTec;
@@ -20,9 +22,30 @@
       /// </summary>
       private GLodMesh m_SimpleMesh = null;
       /// <summary>
-      /// Number of collapses made through the slider; key presses do not change it.
+      /// Number of collapses the mesh has now. Only stepMesh changes it, together with the mesh, so
+      /// keys, slider and playback always agree on the level.
       /// </summary>
       private int collapses = 0;
+      /// <summary>
+      /// Number of collapses that Page Up and Page Down move by.
+      /// </summary>
+      private const int PageStep = 10;
+      /// <summary>
+      /// Shortest time between two playback steps, in milliseconds.
+      /// </summary>
+      private const int PlayInterval_ms = 150;
+      /// <summary>
+      /// True while OnTimer steps the mesh by itself.
+      /// </summary>
+      private bool m_bPlaying = false;
+      /// <summary>
+      /// Playback direction: true collapses, false undoes. It turns round at either end.
+      /// </summary>
+      private bool m_bPlayForward = true;
+      /// <summary>
+      /// Environment.TickCount at the last playback step, or when playback was toggled.
+      /// </summary>
+      private int m_nLastPlayTick = 0;
       /// <summary>
       /// Slider form; once it is set, OnTimer does not open another.
       /// </summary>
@@ -74,6 +97,44 @@
          return mesh;
       }
 
+      /// <summary>
+      /// Makes one collapse, or undoes one, and keeps the count in step. Returns false, with the
+      /// count unchanged, if the mesh refuses.
+      /// </summary>
+      bool stepMesh(bool forward)
+      {
+         if(forward)
+         {
+            if(!m_SimpleMesh.Collapse())
+               return false;
+            collapses++;
+         }
+         else
+         {
+            if(!m_SimpleMesh.UnCollapse())
+               return false;
+            collapses--;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Stops playback and steps the mesh toward the level one operation at a time, ending early
+      /// if the mesh refuses a step. The level is not rounded: from collapses = 3 and level 5.5,
+      /// the first loop reaches 6 and the second undoes one, ending at 5.
+      /// </summary>
+      void moveToLevel(double level)
+      {
+         m_bPlaying = false;
+
+         while(collapses < level)
+            if(!stepMesh(true))
+               break;
+         while(collapses > level)
+            if(!stepMesh(false))
+               break;
+      }
+
       public override void DrawGL(GLParameters glp)
       {
          if(m_SimpleMesh == null)
@@ -142,37 +203,91 @@
          glp.AddDebugMessage("neighbor triangles: " + next.m_VertexU.m_vTriangles.Count);
          glp.AddDebugMessage("neighbor vertices: " + next.m_VertexU.m_vVertices.Count);
          glp.AddDebugMessage("cost: " + next.m_VertexU.m_dCost);
-      }
-
-      /// <summary>
-      /// Plus collapses one more step and minus undoes one; once the mesh exists every key is
-      /// reported as handled.
+         // The slider handle does not follow keys or playback, so the true level is shown here.
+         glp.AddDebugMessage("collapses: " + collapses);
+         glp.AddDebugMessage("playback (space): " + (m_bPlaying ? "playing" : "paused"));
+      }
+
+      /// <summary>
+      /// Plus collapses one more step and minus undoes one; Page Up and Page Down do the same with
+      /// PageStep steps. Home restores the full mesh, End collapses as far as possible and Space
+      /// toggles playback. Once the mesh exists every key is reported as handled.
       /// </summary>
       public override bool OnKeyDown(KeyEventArgs e)
       {
          if(m_SimpleMesh == null)
             return false;
 
-         if(e.KeyCode == Keys.Add)
-            m_SimpleMesh.Collapse();
-         if(e.KeyCode == Keys.Subtract)
-            m_SimpleMesh.UnCollapse();
+         switch(e.KeyCode)
+         {
+            case Keys.Add:
+               moveToLevel(collapses + 1);
+               break;
+            case Keys.Subtract:
+               moveToLevel(collapses - 1);
+               break;
+            case Keys.PageUp:
+               moveToLevel(collapses + PageStep);
+               break;
+            case Keys.PageDown:
+               moveToLevel(collapses - PageStep);
+               break;
+            case Keys.Home:
+               moveToLevel(0);
+               break;
+            case Keys.End:
+               // Same upper bound as the slider; the mesh refuses further steps before that.
+               moveToLevel(m_SimpleMesh.m_vTriangles.Count);
+               break;
+            case Keys.Space:
+               m_bPlaying = !m_bPlaying;
+               m_nLastPlayTick = Environment.TickCount;
+               break;
+         }
 
          return true;
       }
 
 
+      /// <summary>
+      /// Makes one playback step if PlayInterval_ms has passed since the last one. At either end
+      /// the direction turns round; if no step is possible either way, playback stops.
+      /// </summary>
+      void playStep()
+      {
+         int now = Environment.TickCount;
+         if(unchecked(now - m_nLastPlayTick) < PlayInterval_ms)
+            return;
+         m_nLastPlayTick = now;
+
+         if(!stepMesh(m_bPlayForward))
+         {
+            m_bPlayForward = !m_bPlayForward;
+            if(!stepMesh(m_bPlayForward))
+               m_bPlaying = false;
+         }
+
+         GlobalSingleton.updateAllViews();
+      }
+
+      /// <summary>
+      /// Advances playback while it is on, and opens the slider form once.
+      /// </summary>
       public override bool OnTimer(int ticks)
       {
          if(m_SimpleMesh == null)
             return false;
+
+         // Must come before the slider check, which returns early once the form exists.
+         if(m_bPlaying)
+            playStep();
 
          // The slider opens only once, on the first tick after the mesh has been built.
          if(sf != null)
             return false;
 
          // Slider range runs from 0 to the triangle count, starting at the current collapses
-         // value.
+         // value, which includes key steps made before the form opens.
          sf = new SliderForm("Collapses", "c", 0, m_SimpleMesh.m_vTriangles.Count, collapses, false);
          sf.SliderChanged += new SliderForm.OnSliderChanged(sf_SliderChanged);
          MainForm.showFormCentered(sf);
@@ -180,25 +295,15 @@
       }
 
       /// <summary>
-      /// Steps the mesh toward the slider value one operation at a time, stopping early if Collapse
-      /// or UnCollapse returns false. The value is not rounded: from collapses = 3 and fraction
-      /// 5.5, the first loop reaches 6 and the second undoes one, ending at 5.
+      /// Moves the mesh to the slider value, wherever keys or playback have left it, and stops
+      /// playback.
       /// </summary>
       void sf_SliderChanged(string id, double fraction)
       {
          if(m_SimpleMesh == null)
             return;
 
-         while(collapses < fraction)
-            if(m_SimpleMesh.Collapse())
-               collapses++;
-            else
-               break;
-         while(collapses > fraction)
-            if(m_SimpleMesh.UnCollapse())
-               collapses--;
-            else
-               break;
+         moveToLevel(fraction);
 
          // Redraws the views so the new level shows.
          GlobalSingleton.updateAllViews();
